In `ShowVocoEntry` and `StartArgs`, the wire tag of every field is typed twice as a bare number, once in `ReadFrom` and once in `WriteTo`. Nothing ties the two numbers together, so a slip in one method still compiles and quietly puts a value under the wrong tag or loses it on read. Please make each field's tag in these two messages stated in a single place that both directions rely on. The bytes on the wire, the tag values, the order of the fields and the public members must all stay as they are today.

`ShowVocoEntry` and `StartArgs` each describe their wire layout twice. `ReadFrom` passes a literal tag for each field and `WriteTo` passes the same literal again. That makes five pairs of numbers in the first struct and eight in the second, thirteen facts written down twenty-six times. The pairs agree today, so this is not a bug in behaviour. The weakness is that the agreement is kept by eye alone.

The cost of a slip is high because it is silent. Every read passes false as its last argument, so a missing tag is accepted and the field keeps its current value. In `StartArgs`, `lRoomId` and `lUid` are both `long` and sit next to each other at tags 1 and 2. If someone swapped those two numbers in only one method, the compiler would accept it and the types would still match on the wire, so the room id would simply arrive as the uid. The five string fields in that struct are exposed to the same kind of mistake.

The remedy I prefer is the smallest one: a private `const int` per field, declared inside the struct it belongs to, and used by both methods. `TagRoomId` is 1 in one line, and both the read and the write of `lRoomId` refer to it. A one-sided renumbering is then no longer something that happens by mistyping a digit. It is still possible to pass the wrong constant, but a call that pairs `lUid` with `TagRoomId` looks wrong on the spot, whereas `lUid` with 1 does not.

I considered going further and describing the fields once, with a list of read and write delegates or a shared helper that runs in both directions. The code argues against it. Reads return a value that has to be assigned back to a property, while writes take the value, and the write calls are not uniform: strings pass a third argument of false, while the bools and integers pass only the value and the tag. A table hiding those differences would be longer than the calls it replaces and harder to follow.

An enum of tags per struct is the other obvious form. It would group the names nicely, but each of the twenty-six calls would need a cast to `int`, which adds noise exactly where I want less of it. Plain constants need no cast. They are also still constant expressions, so I expect the same `Read` and `Write` overloads to be chosen as with the literals, whatever integer type the stream classes declare for the tag parameter.

The constants should be private. The tags are an internal matter of each message, callers only need the properties, and exposing them would add public surface that nobody asked for. Keeping them per struct rather than in one shared holder matters too: tag 0 means `bShow` in one message and `sPipeName` in the other, and the numbering of one has no bearing on the other. Sharing across structs would invent a link that does not exist.

Two examples show that nothing moves. Take a `StartArgs` with `lRoomId` 123, `lUid` 456 and `iTokenType` 2. Today `WriteTo` passes 123 with tag 1, 456 with tag 2 and 2 with tag 4. With the constants it passes 123 with `TagRoomId`, 456 with `TagUid` and 2 with `TagTokenType`, which are 1, 2 and 4. Take a `ShowVocoEntry` with `bShow` true and `bLiveRoomShow` false: true goes out at tag 0 and false at tag 4 in both versions, with the three tab names between them at 1, 2 and 3.

The details around the tags have to survive untouched. The calls stay in their present sequence, since the stream probably expects ascending tags when it reads and I have no reason to test that. The trailing false stays on every read, so a message from a sender that omits a field is treated as before. It also stays on the string writes and stays absent from the bool and integer writes, because I should not assume that the overloads behave alike, particularly for a null tab name.

The numbers themselves are the one place where this work could do harm. They are a contract with whatever sits on the other end, possibly built separately, so a wrong constant would now be wrong consistently in both directions. A round trip through the same class would then pass while the peer reads garbage. I therefore want each constant checked against the literal it takes over, and a short comment above each group saying that the tags are shared by reading and writing.

For the same reason, a test should not stop at a round trip. The useful one writes a struct with a distinct value in every field and compares the bytes with those produced by the present code, or reads each tag back by its literal number. A second case should read a `StartArgs` from a stream that lacks some tags and confirm that those fields keep the values they had, such as the empty string for `sPipeName`. Together these pin down the layout and the lenient reading, the two things that must not change.

@@ -42,6 +42,13 @@
 
     public class ShowVocoEntry : JceStruct
     {
+        //读写共用的tag
+        private const int TagShow = 0;
+        private const int TagAudienceTabName = 1;
+        private const int TagAnchorTabName = 2;
+        private const int TagLiveRoomTabName = 3;
+        private const int TagLiveRoomShow = 4;
+
         //是否显示
         public bool bShow { get; set; }
         //观众入口名
@@ -58,11 +65,11 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         { 
-            bShow = _is.Read(bShow, 0, false);
-            AudienceTabName = _is.Read(AudienceTabName, 1, false);
-            AnchorTabName = _is.Read(AnchorTabName, 2, false);
-            LiveRoomTabName = _is.Read(LiveRoomTabName, 3, false);
-            bLiveRoomShow = _is.Read(bLiveRoomShow, 4, false);
+            bShow = _is.Read(bShow, TagShow, false);
+            AudienceTabName = _is.Read(AudienceTabName, TagAudienceTabName, false);
+            AnchorTabName = _is.Read(AnchorTabName, TagAnchorTabName, false);
+            LiveRoomTabName = _is.Read(LiveRoomTabName, TagLiveRoomTabName, false);
+            bLiveRoomShow = _is.Read(bLiveRoomShow, TagLiveRoomShow, false);
         }
 
         /// <summary>
@@ -71,11 +78,11 @@
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(bShow, 0);
-            _os.Write(AudienceTabName, 1, false);
-            _os.Write(AnchorTabName, 2, false);
-            _os.Write(LiveRoomTabName, 3, false);
-            _os.Write(bLiveRoomShow, 4);
+            _os.Write(bShow, TagShow);
+            _os.Write(AudienceTabName, TagAudienceTabName, false);
+            _os.Write(AnchorTabName, TagAnchorTabName, false);
+            _os.Write(LiveRoomTabName, TagLiveRoomTabName, false);
+            _os.Write(bLiveRoomShow, TagLiveRoomShow);
         }
 
     }
@@ -86,16 +93,26 @@
     /// </summary>
     public class StartArgs : JceStruct
     {
+        //读写共用的tag
+        private const int TagPipeName = 0;
+        private const int TagRoomId = 1;
+        private const int TagUid = 2;
+        private const int TagToken = 3;
+        private const int TagTokenType = 4;
+        private const int TagOnceToken = 5;
+        private const int TagMid = 6;
+        private const int TagCha = 7;
+
         public override void ReadFrom(JceInputStream _is)
         {
-            sPipeName = _is.Read(sPipeName, 0, false);
-            lRoomId = _is.Read(lRoomId, 1, false);
-            lUid = _is.Read(lUid, 2, false);
-            sToken = _is.Read(sToken, 3, false);
-            iTokenType = _is.Read(iTokenType, 4, false);
-            sOnceToken = _is.Read(sOnceToken, 5, false);
-            sMid = _is.Read(sMid, 6, false);
-            sCha = _is.Read(sCha, 7, false);
+            sPipeName = _is.Read(sPipeName, TagPipeName, false);
+            lRoomId = _is.Read(lRoomId, TagRoomId, false);
+            lUid = _is.Read(lUid, TagUid, false);
+            sToken = _is.Read(sToken, TagToken, false);
+            iTokenType = _is.Read(iTokenType, TagTokenType, false);
+            sOnceToken = _is.Read(sOnceToken, TagOnceToken, false);
+            sMid = _is.Read(sMid, TagMid, false);
+            sCha = _is.Read(sCha, TagCha, false);
         }
         /// <summary>
         /// The field order must match ReadFrom. For example, sToken at tag 3 is followed by
@@ -103,14 +120,14 @@
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(sPipeName, 0, false);
-            _os.Write(lRoomId, 1);
-            _os.Write(lUid, 2);
-            _os.Write(sToken, 3, false);
-            _os.Write(iTokenType, 4);
-            _os.Write(sOnceToken, 5, false);
-            _os.Write(sMid, 6, false);
-            _os.Write(sCha, 7, false);
+            _os.Write(sPipeName, TagPipeName, false);
+            _os.Write(lRoomId, TagRoomId);
+            _os.Write(lUid, TagUid);
+            _os.Write(sToken, TagToken, false);
+            _os.Write(iTokenType, TagTokenType);
+            _os.Write(sOnceToken, TagOnceToken, false);
+            _os.Write(sMid, TagMid, false);
+            _os.Write(sCha, TagCha, false);
         }
         public string sPipeName { get; set; } = "";
         public long lRoomId { get; set; }
